When a share window is already open but minimised, clicking Share Files or Share Public Folder again does nothing visible. The window stays on the taskbar and the user thinks the button is broken. A second click should bring the open window back on screen with its current state intact.

Both share handlers call `TestConnection()` and then check whether the stored window is open through `IsLoaded`. If it is, they call `Activate()` on it and return. On a WPF window, `Activate` asks for the foreground, but it does not change `WindowState`. A minimised window therefore stays minimised. The click also does not fall through to building a fresh window, because `IsLoaded` is still true. So the user gets no window at all.

I want a small helper that restores the window when it is minimised and then activates it. Both share handlers, including the copies wired to the message-tab buttons, should call it instead of `Activate` directly. One helper keeps the two handlers identical and makes future tweaks land in one spot. I am not closing and rebuilding the window on a second click. That would throw away whatever the user has entered, which is exactly what the current `IsLoaded` branch protects. `Forms.MainWindow` is probably a WPF `Window`, since it exposes `IsLoaded`, `Activate`, `Show` and `ShowDialog`. Its `WindowState` property and the `System.Windows.WindowState` enum should be available. I qualify the enum fully rather than adding a using, so it cannot clash with the `System.Drawing` import.

Examples:
- The user opens the Share Files window, minimises it, and clicks Share Files again. Today `IsLoaded` is true and `Activate()` runs, but the window stays minimised. With the helper, `WindowState` goes from `Minimized` to `Normal` before `Activate()`, so the window reappears with the same fields.
- If the window is open in `Normal` or `Maximized` state, the condition is false and only `Activate()` runs, as today.

Restoring to `Normal` means a window that was maximised before being minimised comes back unmaximised. I accept that small trade-off for now. The fresh-window path, the reset of `No` and `TestConnection` stay as they are. A test should pin down the second-click case: a shown, minimised share window ends up in `Normal` state and is not replaced by a new instance.

@@ -71,14 +71,25 @@
             Task.Run(() => apiResult.GetConfiguration());
         }
 
+        // Brings an open share window to the front, restoring it first if the user minimised it,
+        // because Activate alone leaves a minimised window on the taskbar.
+        private static void BringShareWindowForward(Forms.MainWindow window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         private void btShareFiles_Click(object sender, RibbonControlEventArgs e)
         {
             TestConnection();
 
-            // IsLoaded is true while the window is shown; activating it keeps its current state.
+            // IsLoaded is true while the window is shown; bringing it forward keeps its current state.
             if (No.TempFileUpload.IsLoaded)
             {
-                No.TempFileUpload.Activate();
+                BringShareWindowForward(No.TempFileUpload);
                 return;
             }
 
@@ -98,7 +109,7 @@
 
             if (No.TempShareFolder.IsLoaded)
             {
-                No.TempShareFolder.Activate();
+                BringShareWindowForward(No.TempShareFolder);
                 return;
             }
 
